When a user without the Plasiyer right asks for the service receipt statuses, or when there are no statuses to list, the failed response starts with "Beklenmedik bir hata oluştu: ". Neither situation is unexpected, and the wording makes users think the system broke. Each of these two outcomes should return a failed response carrying only its own clear Turkish message: one saying the user may not view receipt statuses, the other the existing no-records text, unchanged. Genuine errors must keep the prefix and the exception's message, so that the three cases can be told apart.

The handler has two outcomes it anticipates and one it does not. It anticipates a user whose Plasiyer right is false, and it anticipates a null or empty result. It reports both by throwing, the first a ForbiddenException and the second a CaseAlreadyExistException, and both throws sit inside the same try block. The only handler there is catch (Exception ex), which puts "Beklenmedik bir hata oluştu: " in front of ex.Message. So the two situations the code explicitly checks for come back worded exactly like a real fault, and the header comment even records that.

Take an empty result. Today the single message in the failed response is "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", which tells the reader that something unexpected happened and, in the same breath, that nothing was found. With the new lines the message is just "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.". The check itself stays as it is, so a null result, null Data and an empty sequence all still count as no records.

The missing right is worse off, because the exception is created without any message of its own. What the user reads after the prefix is whatever text ForbiddenException supplies by default, which this code does not control. I want a sentence that states the actual reason, so the new response says "Servis fişi durumlarını görüntüleme yetkiniz bulunmamaktadır." and nothing else. The condition on Plasiyer is untouched, and it still stops the request before the stored procedure runs.

One way to do this is to keep the throws and add two narrower catch clauses above the general one. I prefer to return the failed response right where each condition is found. An exception that is thrown only to be caught a few lines further down is a roundabout return, and specific catches would also pick up the same exception types if the repository call ever raised them, giving such a failure the wrong explanation. CaseAlreadyExistException is also an odd name for "nothing found", so I am not sorry to stop using it here. With both throws gone, nothing in the handler should need the Exceptions namespace, so its import goes too.

There are then three places that build a failed response, each wrapping one string in an array. I put that in a small private method, Failure, so that each place names only its message. The two fixed messages and the prefix become private constants at the top of the class, which puts the wording side by side and makes the difference between an expected outcome and a fault easy to see. All of it is private, so the public surface of the handler does not change.

The general catch keeps its job and its text. If the repository call throws an exception whose message is "timeout", the response carries "Beklenmedik bir hata oluştu: timeout" both before and after. The same holds for an exception raised while the rows are being mapped, since the mapping also happens inside the try block. The two early returns are inside it as well, but they do not throw in the normal course, so they do not reach the catch.

Callers do notice the difference in text for the two anticipated outcomes, and that is the point. All three outcomes still go through Response<GetReceiptStatusesResponse>.Fail with a one-element array, so code that only looks at success or failure should probably behave as before. Any client that searches for the prefix to recognise a refusal or an empty list would need adjusting, and that still has to be checked. The header comment and the comment above the empty check both describe the old path through the catch, so they have to be rewritten along with the code.

A test should pin down each outcome by its full text. With Plasiyer false, the only message is the permission sentence and the repository is never called. With an empty sequence, and again with null Data, the only message is the no-records text with no prefix. With a repository that throws, the message is the prefix followed by the exception's own message. Comparing whole strings matters, because a check that the text merely contains the no-records sentence already passes today.

@@ -1,10 +1,10 @@
 /*
  * Lists service receipt statuses for users who hold the Plasiyer right. It runs
  * p_ServisFisDurumulariGetir, maps each ServisFis row to a ServiceReceiptDto and returns them as a
- * list. A missing right, a null or empty result and any other exception all land in the catch. In
- * each of those cases the caller gets a failed response with the Turkish unexpected-error prefix.
+ * list. A missing right and a null or empty result are expected outcomes: each gives a failed
+ * response that carries only its own Turkish message. Any exception lands in the catch, and the
+ * caller then gets a failed response with the Turkish unexpected-error prefix.
  */
-using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Settings.Entity;
 using ZensaRo.Application.Services;
@@ -21,6 +21,13 @@
 
 public class GetReceiptStatusesRequestHandler : IRequestHandler<GetReceiptStatusesRequest, Response<GetReceiptStatusesResponse>>
 {
+    // Expected outcomes, sent to the caller as they stand.
+    private const string PermissionDeniedMessage = "Servis fişi durumlarını görüntüleme yetkiniz bulunmamaktadır.";
+    private const string NoRecordsMessage = "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.";
+
+    // Put in front of the exception message, for real faults only.
+    private const string UnexpectedErrorPrefix = "Beklenmedik bir hata oluştu: ";
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
     public GetReceiptStatusesRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission) {
@@ -33,17 +40,17 @@
         {
             if (!_permission.UserPermissions.Plasiyer)
             {
-                throw new ForbiddenException();
+                return Failure(PermissionDeniedMessage);
             }
 
 
             var result = await _storedProcedureRepository.ExecuteQueryAsync<ServisFis>("p_ServisFisDurumulariGetir");
 
-            // The exception thrown here is caught below, so the returned message is the
-            // unexpected-error prefix followed by the no-records text.
+            // Having nothing to list is an answer rather than a fault, so the no-records text is
+            // returned on its own, without the unexpected-error prefix.
             if (result == null || result.Data == null || !result.Data.Any())
             {
-                throw new CaseAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                return Failure(NoRecordsMessage);
             }
 
             // Select is deferred, and ToList below runs the mapping once, copying ID, Kod, Isim,
@@ -61,7 +68,13 @@
         }
         catch (Exception ex)
         {
-            return Response<GetReceiptStatusesResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
+            return Failure(UnexpectedErrorPrefix + ex.Message);
         }
     }
+
+    // Builds a failed response that holds the given text as its only message.
+    private static Response<GetReceiptStatusesResponse> Failure(string message)
+    {
+        return Response<GetReceiptStatusesResponse>.Fail(new string[] { message });
+    }
 }
